The tournament leaderboard gives each colour slot a bar and a name, but never the score behind the bar. Points are totalled from the completed races, yet a player can only guess at them from bar length, and two close bars are hard to tell apart. Let a screen designer give any slot a points readout that counts up together with its bar and finishes on the exact total. It starts at 0 for an occupied slot and is blank for an empty one. Screens that set up no readout, or only some, must keep working as they do now.

The leaderboard already knows the number I want to show. Its header says that Refresh totals points from the completed races and stores a bar length for each player, and the coroutine receives a VehicleData copy that carries those points. What reaches the screen is only the name text and the slider value. PlayAnimation reads m_start and m_end from its copy and writes nothing but the slider, so the score itself never appears.

A bar is a poor substitute for a number. It suits seeing who is ahead, but a gap of one point may be a sliver on a slider, and a length cannot be read back as a score. The need is therefore a display gap and not a calculation fault, and I want to leave both the totals and the bar lengths alone.

The cheapest route would be to append the points to the string put into m_playerNames. I reject it because it changes text on every screen that uses this component, and a name label is probably sized for a name only. A separate public array of SpriteText, beside m_sliders and m_playerNames, follows the way the class is already wired and leaves placement to whoever lays out the screen. It also acts as the opt-in: a screen that assigns nothing sees no difference.

That array has to be tolerant in a way the other two are not. Existing scenes have no value for it, so it will come up empty, or null if the component is created from code. Someone may also fill two entries and leave the rest. I put the lookup in GetPointsLabel, which returns null for a missing array or an index past its end, and otherwise returns the entry, which may itself be unassigned. Every write then checks for null, so a slot without a label simply shows no points.

Next is what the label says before the animation runs. Refresh sets every slider to 0.0f and leaves the growth to Animate. If the label showed the full total at that moment, it would give away the result next to an empty bar and then fall back when the count began. So an occupied slot starts at "0" in step with its bar, and a slot with no player gets an empty string, which also clears a number left there by earlier data. The consequence is that the real total appears only once Animate has been called, just as the bar does.

During growth I tie the count to the fraction of the bar already drawn, distance divided by totalDistance, instead of giving it a timer of its own. Both then finish together whatever the bar length or speed. I round down so that the final total is not shown while the bar is still short of its end. The loop can overshoot on its last step, which is why the slider is set to m_end afterwards, so the fraction needs clamping to one or the label could briefly claim too many points.

Take a player with 15 points, a bar running from 0 to 0.5, a speed of 0.5 and frames of 0.125 seconds. Each frame adds 0.0625. Today the slider reads 0.0625 after the first step and 0.25 after the fourth, ends at 0.5, and no number accompanies it. With the new lines the slider takes the same values, while the label reads 1 after the first step, 7 after the fourth and 15 at the end. With frames of 0.3 seconds the fourth step takes distance to about 0.6; unclamped, that would give about 18 points, whereas clamped it gives 15.

Writing text every frame would be wasteful, since the whole number often stays the same between frames, so I remember the last value shown and write only when it changes. That memory has to start at -1 and not 0. If Animate is called again after a finished run, the label still holds the old total, and a first computed value of 0 would look unchanged and leave that total up while the bar has restarted.

The growth block is skipped when the bar length is not above 0.001f. A player with no points falls there, and so in principle could one with a few points and a vanishingly short bar. I therefore write the exact total after that block, outside the condition. The one-second wait at the start still applies, so in that case the label settles after the pause.

A test should pin the 15-point example, including the overshooting frame and the final value. It should also cover an occupied slot with zero points ending on "0", an empty slot staying blank, a second Animate counting up from the beginning, and arrays that are null, short or partly assigned. In each of those, slider values and name texts should be the same as without any points labels.

@@ -3,7 +3,8 @@
  * finds the match manager on the object tagged RaceControl, subscribes to its match-data updates
  * and loads the current tournament. Refresh totals points from the completed races and stores each
  * player's bar length, with sliders reset to zero. Animate then grows each occupied slider to that
- * length. OnDestroy drops the subscription.
+ * length, counting the player's points up beside it in slots that have a points label. OnDestroy
+ * drops the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	
 	public UISlider[]     m_sliders;
 	public SpriteText[]   m_playerNames;
+	
+	/// <summary>
+	/// Optional points label for each colour slot. The array may be empty or short, and entries may
+	/// be unassigned; those slots show no points.
+	/// </summary>
+	public SpriteText[]   m_playerPoints;
 	
 	// Use this for initialization
 	void Start()
@@ -166,6 +173,14 @@
 			m_playerNames[i].Text = name;
 			
 			m_sliders[i].Value = 0.0f;
+			
+			// The points follow the bar, so an occupied slot starts at 0 as well; an empty slot
+			// shows nothing.
+			SpriteText pointsLabel = GetPointsLabel(i);
+			if (pointsLabel != null)
+			{
+				pointsLabel.Text = m_vehicleData[i].m_player != null ? "0" : string.Empty;
+			}
 		}
 	}
 	
@@ -180,13 +195,13 @@
 				{
 					// The struct is copied into the coroutine, so each animation keeps the end
 					// value it started with.
-					StartCoroutine(PlayAnimation(m_vehicleData[i], m_sliders[i], 0.5f));
-				}
-			}
-		}
-	}
-	
-	private IEnumerator PlayAnimation(VehicleData _data, UISlider _slider, float _speed)
+					StartCoroutine(PlayAnimation(m_vehicleData[i], m_sliders[i], GetPointsLabel(i), 0.5f));
+				}
+			}
+		}
+	}
+	
+	private IEnumerator PlayAnimation(VehicleData _data, UISlider _slider, SpriteText _pointsLabel, float _speed)
 	{
 		yield return YieldCache.WaitForOneSecond;
 		
@@ -195,6 +210,11 @@
 		if (totalDistance > 0.001f)
 		{
 			float distance = 0.0f;
+			
+			// -1 matches no count, so the first step always replaces whatever the label still shows
+			// from an earlier run.
+			int shownPoints = -1;
+			
 			while(distance < totalDistance)
 			{
 				yield return null;
@@ -204,9 +224,41 @@
 				distance += _speed * Time.deltaTime;
 				
 				_slider.Value = distance;
+				
+				// Rounded down, so the full total is not shown before the bar reaches its end.
+				int points = Mathf.FloorToInt(_data.m_points * Mathf.Clamp01(distance / totalDistance));
+				if (points != shownPoints)
+				{
+					shownPoints = points;
+					SetPoints(_pointsLabel, points);
+				}
 			}
 			
 			_slider.Value = _data.m_end;
+		}
+		
+		// Also reached when the bar is too short to animate.
+		SetPoints(_pointsLabel, _data.m_points);
+	}
+	
+	/// <summary>
+	/// Points label for a colour slot, or null when the slot has none.
+	/// </summary>
+	private SpriteText GetPointsLabel(int _index)
+	{
+		if (m_playerPoints == null || _index >= m_playerPoints.Length)
+		{
+			return null;
+		}
+		
+		return m_playerPoints[_index];
+	}
+	
+	private void SetPoints(SpriteText _label, int _points)
+	{
+		if (_label != null)
+		{
+			_label.Text = _points.ToString();
 		}
 	}
 
